Counting rows in several tables in one batch has no convenient way to restrict the counts. A caller who wants only recent or active rows per table must write every statement by hand, and cannot bind parameter values to them. Let callers count several tables with one shared filter and named parameters in a single round trip, and allow parameters with hand-written count statements too. Existing calls must keep their results.

MultipleDCountsByStatements joins its statements into one batch so that a single round trip returns one result set per statement. It accepts only the statements and a connection string, builds a SqlCommand from the joined text, sets the command type and opens the connection. Nothing is ever bound to that command, so a statement that mentions a named parameter cannot work here. The method above it, which hands over its Statements and the connection, has nothing further to pass on either. A filtered count over several tables therefore means composing each statement by hand, with dates and strings formatted into the text.

The smallest useful addition is a table-name variant that takes a filter and parameters, backed by a statement variant that binds parameters to the batch. I give both the WithParameters suffix instead of widening the existing signatures, so assemblies already compiled against the two-argument method still find it. That method becomes a one-line forward, which leaves a single body for joining and running the batch. The alternative of calling DCountWithParameter once per table would work, but it costs a connection and a round trip for each table, which is exactly what the batch avoids.

Take the tables Orders and Invoices with the filter Created >= @from and a @from parameter. Today, a hand-written SELECT 'Orders' as tablename,COUNT(*) as cnt FROM Orders where Created >= @from reaches the server with @from undeclared, and SQL Server rejects the batch. With the new variant, that same text is produced for Orders, its counterpart is produced for Invoices, and one @from bound to the single command serves both. A plain call with SELECT 'Orders' as tablename,COUNT(*) as cnt FROM Orders still sends precisely that text with no parameters attached.

The plain path now arrives with an empty parameter array, so I attach only when there is something in it; that way existing calls never touch DatabaseCommands.AttachParameters, whose handling of an empty array I would otherwise have to check. A null array is treated the same way. The filter is shared by design: its columns must exist in every listed table, and it must not be empty, because the statement always contains where. Both points belong in the summary comment. Tables that need different conditions can still use the statement variant, now with parameters. The filter goes in as a format argument, so braces inside it are harmless.

A test should fill two tables with rows on both sides of a boundary value and check that one parameter gives the right count for each. It should include a table where nothing matches, since COUNT(*) still returns a row there and the expected count is 0. A second test should pass a hand-written statement with a parameter, and a third should confirm that the two-argument call still returns whole-table counts.

@@ -42,7 +42,31 @@
             return MultipleDCountsByStatements(Statements, connection);
         }
 
+        /// <summary>
+        /// Counts the rows that match one filter in each table, all in one batch. The same filter
+        /// text goes into every statement, so it must not be empty and its columns must exist in
+        /// every table. For example, Filter Created >= @from goes with one parameter named @from,
+        /// which serves all the tables.
+        /// </summary>
+        public static Dictionary<string, int> MultipleDCountsByTableNamesWithParameters(List<string> tablenames, string filter, string connection, params SqlParameter[] parameters) {
+            List<string> Statements = new List<string>(tablenames.Count);
+
+            foreach (string Tablename in tablenames) {
+                string Statement = string.Format("SELECT '{0}' as tablename,COUNT(*) as cnt FROM {0} where {1}", Tablename, filter);
+                Statements.Add(Statement);
+            }
+
+            return MultipleDCountsByStatementsWithParameters(Statements, connection, parameters);
+        }
+
         public static Dictionary<string, int> MultipleDCountsByStatements(List<string> statements, string connection) {
+            return MultipleDCountsByStatementsWithParameters(statements, connection);
+        }
+
+        /// <summary>
+        /// The parameters belong to the whole batch, so any statement can refer to any of them.
+        /// </summary>
+        public static Dictionary<string, int> MultipleDCountsByStatementsWithParameters(List<string> statements, string connection, params SqlParameter[] parameters) {
             // Joining the statements into one batch lets a single round trip return one result set
             // per statement.
             string MultipleQueryStatement = string.Join(";\n", statements.ToArray());
@@ -51,6 +75,11 @@
             SqlConnection conn = new SqlConnection(connection);
             SqlCommand cmd = new SqlCommand(MultipleQueryStatement, conn);
             cmd.CommandType = CommandType.Text;
+
+            // Calls without parameters run the batch text alone.
+            if (parameters != null && parameters.Length > 0) {
+                DatabaseCommands.AttachParameters(cmd, parameters);
+            }
 
             conn.Open();
 
